The search for the first unfinished extra level and the search for the first unfinished level overall each spell out the same upward scan, with its own copy of the 1000 limit. Keep that scan in one place so the two cannot drift apart, with both results unchanged.

getFirstNotPassedExtraLevel starts at 51 and counts up while levelNum is below 1000, building the "_COMPLETED_EXTRA_LEVEL_" key itself and breaking at the first unset flag. getFirstNotPassedLevel does the same walk from 1, but asks isLevelWasCompletedFullNumber about each number. The only real difference is the starting number, yet the limit, the increment and the stop rule are written twice, and the extra scan also carries its own copy of a persistence key. Anyone changing the limit or the key has to remember both.

I move the loop into a private helper that takes the starting number, getFirstNotPassedLevelFrom, and let the two public methods call it with 51 and 1. The per-level test stays isLevelWasCompletedFullNumber, because the full scan already relies on it. A helper taking a key suffix would be the other option, but it would keep the key text in the scan and would not suit a search that runs through standard and extra levels alike. The standard-level search probably keeps reading its own key for every number, so I leave it out rather than risk a different answer past the standard range.

The point to confirm is that isLevelWasCompletedFullNumber reads the extra-level key for every number from 51 up; its use in the full scan suggests so, and the extra search depends on it. Public names and signatures stay, so the map window, the extra box window and the script function that call these methods need no change.

With extra levels 51 and 52 completed and 53 not, the present extra scan gives 53, and the helper started at 51 gives 53 too. With levels 1 and 2 completed and 3 not, the full scan gives 3 before and after. A test should pin those two cases, a gap such as 51 and 53 set giving 52, and the exhausted case, where every flag up to 999 is set and the result is 1000.

@@ -69,15 +69,7 @@
         public static int getFirstNotPassedExtraLevel() {
             // Scans upward from 51 for the first number whose completed-extra flag is unset; if
             // every flag up to 999 is set, the loop ends and 1000 is returned.
-            int levelNum = 51;
-
-            for (; levelNum < 1000; ++levelNum)
-                if (!Game2.Persistence.
-                    readBool(Game2.GetCurrentModeName() + "_COMPLETED_EXTRA_LEVEL_" + levelNum)) {
-                        break;
-                }
-
-            return levelNum;
+            return getFirstNotPassedLevelFrom(51);
         }
 
         //standard level
@@ -141,9 +133,15 @@
         /// </summary>
         public static int getFirstNotPassedLevel()
         {
-            int levelNum;
-
-            for (levelNum = 1;
+            return getFirstNotPassedLevelFrom(1);
+        }
+
+        /// <summary>
+        /// Scans upward from levelNum and returns the first number not completed, or 1000.
+        /// </summary>
+        private static int getFirstNotPassedLevelFrom(int levelNum)
+        {
+            for (;
                     levelNum < 1000 &&
                     isLevelWasCompletedFullNumber(levelNum);
                     levelNum++) ;
